Moving the heatmap scaling slider changes nothing on screen until a new sweep arrives, and the only other way to refresh is the zero fill, which throws away the sweep history. Users need to see the current scaling applied straight away to the sweeps already shown, without adding a row or losing history. The refresh should be callable whenever the slider moves.

Today HeatmapSliderScalingFactor is a plain property over m_fHeatmapSliderScalingFactor, and the factor is only read inside the two update paths. UpdateData_Test always adds a fresh row to CircQData before it walks the queued rows, rescales a copy of each with RescaleScanRowForHeatmapChartF and pushes Y and Z to the chart. UpdateData_Zero calls CircQData.Reset first, so it wipes the history. That leaves no way to re-render what is already queued under a new factor. The queued rows themselves are stored unscaled, since only the copy in a_fAllDataCirc is rescaled, so the data needed for a clean re-render is already there.

I want a public method that runs the flattening pass on the existing queue and nothing else. It gets the rows from GetSamplesInOrder, copies each into a scratch row, rescales that copy with the current factor, fills MyXData, MyYData and MyZData in subset-major order and hands all three to the chart with PEvset. Making the setter redraw by itself would be tempting, but it would touch the chart on every property write, including any made before the chart is ready, and it would silently change what existing callers get from a plain assignment. An explicit call keeps the property's behaviour as it is and lets the slider handler decide when to redraw. I size everything from PeData.Points, as UpdateData_Zero does; the constructor makes that equal to MAX_FREQUENCIES through BRAVATIX_NDataPoints. I also send X along with Y and Z, as UpdateData_Zero does, so the call leaves the chart complete on its own.

For edge cases, the method refuses with false when CircQData is null, when the control is disposed, and when the queue has nothing in its first slot. Without that last check, the loop would stop at the first slot and the method would still push the arrays and return true. A partly filled queue stops at the first empty slot, as the existing loops do. Exceptions are logged and reported as false in the same way as in the other update methods. The queue is never added to or reset, and DrawChannelAnnotations is not called, because the X scale and labels do not change. The comment on m_fHeatmapSliderScalingFactor says changing the factor affects the next update only, which would become false, so it needs rewording.

As an example, take a chart whose queue holds a handful of sweeps drawn at factor 1.0, with the factor then set to 2.0. Today nothing is redrawn. The next UpdateData_Test adds one more row and only then rescales everything at 2.0, while UpdateData_Zero would replace every row with zeros. With the new method, the same rows are redrawn at 2.0 and the queue length stays as it was. Calling it with an empty queue returns false and leaves the chart untouched.

A test should pin down that the queue count is the same before and after the call, that Y values follow the factor for existing rows, that an empty or null queue gives false without an exception, and that Z values stay as the 1-based sweep numbers.

@@ -19,8 +19,9 @@
 		///////////////////////////////////////////////////////////////////////////
 		public	float HeatmapSliderScalingFactor { get { return m_fHeatmapSliderScalingFactor; } set { m_fHeatmapSliderScalingFactor = value; } }
 		/// <summary>
-		/// Passed to RescaleScanRowForHeatmapChartF for every queued row in both update methods, so
-		/// changing it affects the next update only; 1.0 is the starting value.
+		/// Passed to RescaleScanRowForHeatmapChartF for every queued row in both update methods and
+		/// in ReapplyHeatmapScaling. Setting it redraws nothing by itself: it shows on the next
+		/// update, or at once through ReapplyHeatmapScaling. 1.0 is the starting value.
 		/// </summary>
 		private float m_fHeatmapSliderScalingFactor = 1.0f;
 
@@ -282,6 +283,68 @@
 		{
 			return(true);
 		}	// UpdateData_Real
+
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Redraws the rows already held in CircQData with the current HeatmapSliderScalingFactor,
+		/// without queuing a new row or resetting the history. Returns false when there is no
+		/// queue, nothing is queued, the control is disposed or the update fails.
+		/// </summary>
+		public bool ReapplyHeatmapScaling()
+		{
+			object [] OrderArray = null;
+			float []  a_fAllDataCirc;
+			int nSubset, i;
+			int nDataPointsCounter = 0;
+			double RGraphFreq;
+			double GraphIncrement;
+
+			if (this.CircQData == null)
+				return(false);
+
+			try {
+				if ( this.IsDisposed ) {
+					return(false);
+				}
+
+				OrderArray = CircQData.GetSamplesInOrder();
+				// Nothing queued yet, so there is nothing to rescale.
+				if (OrderArray == null || OrderArray.Length == 0 || OrderArray[0] == null)
+					return(false);
+
+				a_fAllDataCirc = new float [this.PeData.Points];
+				RGraphFreq = this.PeGrid.Configure.ManualMinX;
+				GraphIncrement = (this.PeGrid.Configure.ManualMaxX - RGraphFreq) / this.PeData.Points;
+
+				for (nSubset = 0; nSubset < this.PeData.Subsets; nSubset++)
+				{
+					if (OrderArray[nSubset] == null)
+						break;
+
+					((float [])OrderArray[nSubset]).CopyTo(a_fAllDataCirc, 0);
+					PeCommon.RescaleScanRowForHeatmapChartF(this.ThisChartingMode, this.HeatmapSliderScalingFactor, 100, ref a_fAllDataCirc, this.PeData.Points);
+					for (i=0; i < this.PeData.Points; i++)
+					{
+						this.MyXData[nDataPointsCounter]= (float) (RGraphFreq + (i * GraphIncrement));
+						this.MyZData[nDataPointsCounter] = (float) nSubset + 1;
+						this.MyYData[nDataPointsCounter] = a_fAllDataCirc[i];
+						nDataPointsCounter++;
+					}
+				}
+
+				Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, Gigasoft.ProEssentials.Api.EnumSetDataOption.XDataEvery, this.MyXData,	this.PeData.Subsets * this.PeData.Points);
+				Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, Gigasoft.ProEssentials.Api.EnumSetDataOption.YDataEvery, this.MyYData,	this.PeData.Subsets * this.PeData.Points);
+				Gigasoft.ProEssentials.Api.PEvset(this.PeSpecial.HObject, Gigasoft.ProEssentials.Api.EnumSetDataOption.ZDataEvery, this.MyZData,	this.PeData.Subsets * this.PeData.Points);
+			}
+			catch (Exception  exception)
+			{
+				DataGlobals.DbgView_PrintFileAndLineNumber("");
+				DataGlobals.DbgView_Exception(exception.Message.ToString());
+				return(false);
+			}
+
+			return(true);
+		}	// ReapplyHeatmapScaling
 
 		/////////////////////////////////////////////////////////////////////////////
 		public virtual void DrawChannelAnnotations(int iNChannels)
